The logbook menu has only two entries, the logbook and the error entries only, yet opening either one takes two steps: first select it in the list, then press Select. Until something is selected, the screen has no action that can be run at all. Someone who wants to see the errors quickly should get there with one press. Please offer both entries directly among the screen's actions, after Select, under the same texts as in the list and usable without a selection. Select stays first and stays the default action, and the list keeps working as it does now.

The constructor builds two separate things. It fills actionList with the two menu entries, "Logbook" and "OnlyErrors", and it fills userActions with a single action, "Select". The entries know how to open their screens through Controller.ActivateNextScreen, but they are reachable only through the list. The action called "Select" does not open anything by itself. It calls ShowDetails, which runs whatever selectedAction holds at that moment.

That is where the second step comes from. The last argument of the Select action is the condition selectedAction != null, so without a selection there is nothing to run. For a long list that is a sensible arrangement. For a list of two fixed entries it means that the screen's only action is idle until the operator has touched the list, although both targets are known from the start. UserActions simply returns the userActions list, so whatever I put there is offered by the screen without any further plumbing in this class.

The shortest solution would be to add the two existing entry objects to userActions as well. I decide against that. The same object would then play two roles, list entry and screen action, with one name for both, and I do not know whether the framework ties state to a user action that makes this awkward. Separate actions with their own names, "DirectLogbook" and "DirectOnlyErrors", avoid the question. They carry the same resource texts as the entries, so no new text has to be translated.

I also consider letting Select open some entry when nothing is selected, for instance the error entries. That would keep the set of actions at one, but its label would no longer say what happens, and the default action would start to open a screen in a situation where it does nothing today. Two clearly labelled actions are more honest, and Select keeps its meaning.

The direct actions should not repeat the opening code. If each one called ActivateNextScreen on its own, the entry and its shortcut could drift apart as soon as someone changes one of them. So a direct action runs the entry itself, by the same route that Select uses. The check that ShowDetails makes today, that Controller is there, that the entry is there and that it is executable, moves into a private RunEntry, and ShowDetails passes selectedAction to it. The conditions and the call to Controller.ExecuteUserAction stay the same, so the view, which calls ShowDetails, gets what it gets now.

Building an entry and its direct action belongs together, so I put both into one private AddEntry that takes the name, the text and the opening code. A third entry added later then gets its direct action without anyone having to remember it. The condition of the direct action is entry.IsExecutable and not a constant true. Both entries are always executable at present, so this makes no difference yet, but an entry that is blocked one day would block its shortcut too. One detail of types: I wrap the opening code as () => open() when I hand it to GenericUserAction, because I only know that the constructor accepts such a lambda, not which delegate type it declares.

Order matters a little. Select has to stay first in userActions, since the screen probably lays out its actions in list order. For that reason the constructor creates and adds Select before it calls AddEntry for the two entries. DefaultUserAction is still selectAction. The order within actionList is unchanged as well, logbook first and error entries second, which the view depends on when it walks through ActionList. The constructor stays without parameters, because the main screen hands over only the type of this model.

Take a menu that has just been opened, with selectedAction at null. Under the present lines UserActions yields one action, "Select", whose condition gives false, so nothing can be run. Under the new lines it yields three: "Select", still false, then "DirectLogbook" and "DirectOnlyErrors", both true. Running "DirectOnlyErrors" calls RunEntry with the "OnlyErrors" entry, and the controller executes it, which opens LogbookViewerDetailView with a LogbookAllErrorEntriesDetailModel.

Now suppose the logbook entry is selected in the list and the operator uses the direct action for the errors. The direct action works on its own entry and neither reads nor writes selectedAction, so the error entries open and the selection stays on the logbook. I want it that way: moving the selection from the model would probably leave the list on the view's side showing something else. Select, used in the same state, still runs the logbook entry. The one visible cost is that a selected entry can be opened by two actions at once; hiding one of them would make the actions jump about, which is worse on a terminal.

A test should pin down that UserActions holds Select, the logbook and the error entries in that order, that DefaultUserAction is the first of them, and that ActionList still has exactly its two entries. With no selection, Select must not be executable while both direct actions are. With a controller double, running each direct action should pass the matching entry to ExecuteUserAction, also when the other entry is selected. ShowDetails with a null selection should still do nothing. What remains to be checked on the running screen is whether three actions fit the space the framework gives them, which is probably so but does not follow from this class.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Entry screen of the logbook: the list offers the logbook by day and the error entries only;
-    /// picking an entry runs it.
+    /// picking an entry runs it. Each entry is also offered directly among the user actions, so that
+    /// it can be opened without selecting it in the list first.
     /// </summary>
     public class LogbookMenuScreenModel : ApplicationScreenModelBase
     {
@@ -22,13 +23,14 @@
 
         public LogbookMenuScreenModel()
         {
-            actionList.Add(new GenericUserAction("Logbook", TerminalResources.MenuItem_Logbook,
-                () => Controller.ActivateNextScreen(new LogbookViewerView(), new LogbookViewerModel()), () => true, () => true));
-            actionList.Add(new GenericUserAction("OnlyErrors", TerminalResources.MenuItem_OnlyErrorLogs,
-                () => Controller.ActivateNextScreen(new LogbookViewerDetailView(), new LogbookAllErrorEntriesDetailModel()), () => true, () => true));
+            // The select action comes first, the direct actions of the entries follow it.
             var selectAction = new GenericUserAction("Select", TerminalResources.MenuItem_Select, ShowDetails, () => true, () => selectedAction != null);
             userActions.Add(selectAction);
             DefaultUserAction = selectAction;
+            AddEntry("Logbook", TerminalResources.MenuItem_Logbook,
+                () => Controller.ActivateNextScreen(new LogbookViewerView(), new LogbookViewerModel()));
+            AddEntry("OnlyErrors", TerminalResources.MenuItem_OnlyErrorLogs,
+                () => Controller.ActivateNextScreen(new LogbookViewerDetailView(), new LogbookAllErrorEntriesDetailModel()));
         }
 
         public override string StatusText
@@ -36,13 +38,17 @@
             get { return TerminalResources.StatusText_Logbook; }
         }
 
+        /// <summary>
+        /// Gets the select action, followed by one direct action for each entry of the menu.
+        /// </summary>
         public override IEnumerable<IUserAction> UserActions
         {
             get { return userActions; }
         }
 
         /// <summary>
-        /// Gets the entries of the menu.
+        /// Gets the entries of the menu. The direct actions that open the same entries
+        /// are part of <see cref="UserActions"/>, not of this list.
         /// </summary>
         public IEnumerable<IUserAction> ActionList
         {
@@ -67,10 +73,7 @@
         /// </summary>
         public void ShowDetails()
         {
-            if (Controller != null && selectedAction != null && selectedAction.IsExecutable)
-            {
-                Controller.ExecuteUserAction(selectedAction);
-            }
+            RunEntry(selectedAction);
         }
 
         protected override void HandleScreenCreated(object sender, EventArgs e)
@@ -89,5 +92,26 @@
         protected override void HandleScreenDeactivated(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Adds an entry to the menu, together with the user action that opens it directly.
+        /// </summary>
+        private void AddEntry(string name, string text, Action open)
+        {
+            var entry = new GenericUserAction(name, text, () => open(), () => true, () => true);
+            actionList.Add(entry);
+            userActions.Add(new GenericUserAction("Direct" + name, text, () => RunEntry(entry), () => true, () => entry.IsExecutable));
+        }
+
+        /// <summary>
+        /// Runs an entry of the menu, whether it was selected in the list or opened directly.
+        /// </summary>
+        private void RunEntry(IUserAction entry)
+        {
+            if (Controller != null && entry != null && entry.IsExecutable)
+            {
+                Controller.ExecuteUserAction(entry);
+            }
+        }
     }
 }
